The tests for the values a subscription hands to the form leave gaps. Nothing checks that one value used in two relations stays separate, or what the form gets for a value with no dependent fields. The duplicate case only counts its list, and the link between dependent values and their key value is checked for one entry only. The test data builder also silently loses a dependent field whose value was forgotten, so a mistyped case can mislead. Cover these cases, tighten the loose checks, and make incomplete test data fail loudly.

The form depends on three views of the same items: a list per relation, a lookup from relation and value to one key value, and a lookup from the same pair to the dependent fields. Relation and value together form the key, so the interesting mistakes are those where one half of the key is ignored or where an item has nothing to contribute to one of the views. Neither situation has a case today, although the file's opening comment describes the lookups in exactly those terms.

The first gap is a value shared between relations. The existing grouping case uses S1 for its school, and the duplicate case repeats 0301 inside Kommune only. An implementation that looked values up by FieldValue alone could mix the two relations up without such inputs noticing. I want a case where Kommune and Skole both have the value 1, with a second Kommune item, value 2, placed after the Skole one.

That ordering is deliberate. With Oslo, Skole 1 and Bergen given in turn, the Kommune list has to be Oslo then Bergen, and the Skole list has to hold one entry. Code that only grouped neighbouring items would start Kommune over and lose or split an entry. The lookups then have to give Oslo for Kommune and 1, Skole 1 for Skole and 1, and the dependent field names Fylke and Rektor respectively. So one small input covers both the separation and the order.

The second gap is an item with no dependent fields. The helper takes them as a params array, so leaving them out is already allowed and produces a DependentValue array of length zero. The opening comment says the lookup gives that item's array, which means an empty array and not a missing key. For a form that reads the fields of whichever value the user picks, that difference probably matters, because a missing key would normally throw. I pair the bare Oslo item with a Bergen item that does have Fylke, so the case also shows that the empty one does not disturb its neighbour. The class under test still has to be run against this expectation, but it follows directly from the described contract.

Three existing checks are weaker than their comments suggest. In the duplicate case the list check is only that its Count is 2, which would also hold if the same item were listed twice or the order were reversed. Comparing the captions against Oslo, Kristiania says the same about the length and also fixes which items they are and in what order. The expectation is no looser than before, since a list of any other length fails the comparison too.

The dependent value in that same case is read at index 0 and compared with Akershus. If the arrays of both registrations were joined with the later one first, the result would be Akershus, Oslo, and index 0 would still pass. Requiring a single element closes that: the later registration replaces the earlier one, and the two are not merged.

In the grouping case, the KeyValueID comparison looks at school[0] only, while the school has two dependent values, Adresse and Rektor. The helper stamps every one with the same id, so the check should run over all of them. Assert.All passes on an empty collection, but the earlier comparison of the field names against Adresse, Rektor already guarantees that there are two elements to visit.

Then there is the helper itself. It sizes its array with dependent.Length / 2, and its own comment admits that an odd length drops the last name. Passing Adresse, Vei 1, Rektor gives length 3, so today the result is one dependent value and Rektor vanishes without a word. With more cases relying on the helper, and one of them expecting an empty array, this becomes more awkward: passing only Fylke gives length 1 and therefore an empty array, so a typing slip would look just like an intended item without fields.

I make the helper throw an ArgumentException when the length is odd. The alternative of filling the missing value with null would keep the name but still let a slip through as data, and changing the parameter to some pair type would force every existing call to be rewritten for little gain. With the check, Adresse, Vei 1, Rektor fails at once, while Adresse, Vei 1 still gives one value and no arguments still gives none, since zero is even. The comment on the helper has to change with it, because the remark about dropping the last name stops being true.

I leave the inputs of the existing cases as they are, so what they cover today remains covered. The opening comment gains the two facts that the new cases pin down, namely the empty array and that one value may stand in several relations. I do not write a case for the helper's own exception: it guards test data, and any wrong call shows itself in the test that makes it.

@@ -1,7 +1,8 @@
 /*
  * Checks SubscriptionContext.Values, built from IntegrationItems. KeyValues lists each relation's
  * key values in the order given. KeyValuesDictionary maps relation, then FieldValue, to one
- * KeyValue, and DependentValues maps the same pair to that item's DependentValue array. The last
+ * KeyValue, and DependentValues maps the same pair to that item's DependentValue array, which is
+ * empty for an item without dependent fields. One FieldValue may stand in several relations. The last
  * test instead seeds a chain of customers created by one another and resolves SubscriptionChecker
  * from the container.
  */
@@ -21,12 +22,15 @@
     {
         /// <summary>
         /// Builds one item whose dependent fields are read from the array as name, value pairs:
-        /// ("Adresse", "Vei 1", "Rektor", "Kari") gives two DependentValues. With an odd length the
-        /// integer division drops the last name (5 elements give 2 values). Every dependent value
+        /// ("Adresse", "Vei 1", "Rektor", "Kari") gives two DependentValues, and no pairs give an
+        /// empty array. An odd length means a name without a value and throws. Every dependent value
         /// carries the key value's fresh KeyValueID.
         /// </summary>
         private static IntegrationItem Item(string relation, string value, string caption, params string[] dependent)
         {
+            if (dependent.Length % 2 != 0)
+                throw new ArgumentException("Dependent fields must be given as name, value pairs.", nameof(dependent));
+
             var keyValueId = Guid.NewGuid();
             var values = new DependentValue[dependent.Length / 2];
             for (int i = 0; i < values.Length; i++)
@@ -62,8 +66,33 @@
             var school = values.DependentValues["Skole"]["S1"];
             Assert.Equal(new[] { "Adresse", "Rektor" }, Array.ConvertAll(school, d => d.FieldName));
             Assert.Equal("Kari", school[1].FieldValue);
-            // The dependent value holds the same KeyValueID as the key value it belongs to.
-            Assert.Equal(values.KeyValuesDictionary["Skole"]["S1"].KeyValueID, school[0].KeyValueID);
+            // Every dependent value holds the same KeyValueID as the key value it belongs to.
+            Assert.All(school, d => Assert.Equal(values.KeyValuesDictionary["Skole"]["S1"].KeyValueID, d.KeyValueID));
+        }
+
+        [Fact]
+        public void The_same_value_in_two_relations_is_kept_apart()
+        {
+            var context = new SubscriptionContext
+            {
+                IntegrationItems = new[]
+                {
+                    Item("Kommune", "1", "Oslo", "Fylke", "Oslo"),
+                    Item("Skole", "1", "Skole 1", "Rektor", "Kari"),
+                    Item("Kommune", "2", "Bergen", "Fylke", "Vestland")
+                }
+            };
+
+            var values = context.Values;
+
+            // The Skole item stands between the two Kommune items and shares its value with the
+            // first of them. Neither the lists nor the lookups mix the relations.
+            Assert.Equal(new[] { "Oslo", "Bergen" }, values.KeyValues["Kommune"].ConvertAll(k => k.FieldCaption));
+            Assert.Equal("Skole 1", Assert.Single(values.KeyValues["Skole"]).FieldCaption);
+            Assert.Equal("Oslo", values.KeyValuesDictionary["Kommune"]["1"].FieldCaption);
+            Assert.Equal("Skole 1", values.KeyValuesDictionary["Skole"]["1"].FieldCaption);
+            Assert.Equal("Fylke", Assert.Single(values.DependentValues["Kommune"]["1"]).FieldName);
+            Assert.Equal("Rektor", Assert.Single(values.DependentValues["Skole"]["1"]).FieldName);
         }
 
         [Fact]
@@ -76,9 +105,28 @@
 
             // The list keeps both items with the same FieldValue. The dictionaries keep only the
             // later one, so the caption and the dependent value both come from the second item.
-            Assert.Equal(2, context.Values.KeyValues["Kommune"].Count);
+            Assert.Equal(new[] { "Oslo", "Kristiania" }, context.Values.KeyValues["Kommune"].ConvertAll(k => k.FieldCaption));
             Assert.Equal("Kristiania", context.Values.KeyValuesDictionary["Kommune"]["0301"].FieldCaption);
-            Assert.Equal("Akershus", context.Values.DependentValues["Kommune"]["0301"][0].FieldValue);
+            // A single element: the later array replaces the earlier one, the two are not merged.
+            Assert.Equal("Akershus", Assert.Single(context.Values.DependentValues["Kommune"]["0301"]).FieldValue);
+        }
+
+        [Fact]
+        public void A_value_without_dependent_fields_is_served_with_an_empty_array()
+        {
+            var context = new SubscriptionContext
+            {
+                IntegrationItems = new[] { Item("Kommune", "0301", "Oslo"), Item("Kommune", "4601", "Bergen", "Fylke", "Vestland") }
+            };
+
+            var values = context.Values;
+
+            // Oslo is listed and looked up like any other value. Its dependent fields are an empty
+            // array, not a missing key, and Bergen keeps its own.
+            Assert.Equal(new[] { "0301", "4601" }, values.KeyValues["Kommune"].ConvertAll(k => k.FieldValue));
+            Assert.Equal("Oslo", values.KeyValuesDictionary["Kommune"]["0301"].FieldCaption);
+            Assert.Empty(values.DependentValues["Kommune"]["0301"]);
+            Assert.Equal("Vestland", Assert.Single(values.DependentValues["Kommune"]["4601"]).FieldValue);
         }
 
         [Fact]
